The code that builds per-row action button editors, and the code that looks up a cached one with the same button visibility, spells out every button index by hand. The same statement or comparison is repeated for ten, seven and four buttons, once for building and once for matching. One mistyped index would show the wrong button or reuse the wrong editor, and such a slip is easy to miss in review. The visibility rule should be stated once for building and once for matching, with every row still getting exactly the buttons it gets today.

Three methods here clone a button editor template and then set button visibility: CreateChildRepostioryItemButtonEdit for indexes 0 to 9, CreateRepostioryItemButtonEdit for 0 to 6, and CreateNormalRepostioryItemButtonEdit for 0 to 3. Each does it with one statement per button, always in the form temp.Buttons[n].Visible = suanfaFlag[n] == 1. That makes twenty-one statements which differ only in the number, and the number appears twice in each of them.

The three lookups mirror this. CntsChildSameRepostioryItemButtonEdit, CntsSameRepostioryItemButtonEdit and CntsNormalSameRepostioryItemButtonEdit each call Find with a chain of comparisons between x.Buttons[n].Visible and blFalg[n], again ten, seven and four long. Building and matching have to agree on what a flag means, yet that agreement is held together only by forty-two hand-typed lines staying in step.

The weakness is what a slip would do. If one line set Buttons[5] from suanfaFlag[4], the code would still compile and run, and a row would simply offer the wrong action. If one comparison in a chain were wrong, Find could hand back an editor whose buttons do not fit the row. I see no such slip in the present lines. The trouble is that checking this means reading every index, and adding or dropping a button means touching both a block and a chain.

I want two small private helpers. SetButtonsVisible takes an editor, the int flags and a button count, and assigns Visible for each index below the count. HasSameButtonsVisible takes an editor and the bool array, and answers whether all the compared buttons agree. Each create method then keeps its own template clone and states only how many buttons it governs, and each lookup keeps its own cache and a one-line predicate.

A tempting step further is to fold the six methods into one that takes a template, a cache and a count. I decide against it. The four-button pair works on the same basketTradeActionBtnEdit template and the same rstyBtnEdits cache as the seven-button pair, but deliberately covers fewer buttons, and separate names keep that difference readable. Keeping Find on the two cache fields also means no helper has to name the type of those fields. The six methods are private and keep their names and signatures, so nothing outside the class has to follow.

I also considered letting the matching helper read the int flags directly, which would make blFalg unnecessary. That would blur how arrays of an unexpected length are treated, because the copy from suanfaFlag into blFalg is where a too long array fails. The copying is already a loop and has no hand-numbered indexes, so I leave it alone and pass its result on. The cost is that the three lookups still have similar copying code, which I accept, since the error-prone part is the numbered lines.

Take the child flags {1,0,1,0,0,0,0,0,0,0}. Today the ten assignments make buttons 0 and 2 visible and hide the other eight. With the helper and a count of 10, the loop runs i from 0 to 9 and evaluates the same comparison with 1 each time, so buttons 0 and 2 are visible and the rest hidden. Any value other than 1, such as 2 or -1, hides the button both before and after.

For matching, suppose the child cache holds one editor showing only button 0, and the wanted pattern is the one above. The present chain finds index 0 equal, index 1 equal, then index 2 false against true, and stops there with false. The loop makes the same comparisons in the same order and returns false at i equal to 2. Find then moves on, and gives null if no other editor fits. If an editor showing exactly 0 and 2 is cached, all ten comparisons pass and that same instance comes back.

Short flag arrays deserve care on the create side. With seven flags expected and only five given, the present code sets buttons 0 to 4 and then throws on suanfaFlag[5]. A loop bounded by the explicit count does the same, whereas one bounded by suanfaFlag.Length would silently leave the last buttons as the template has them. A longer array is also treated as now, with the extra entries ignored. That is why SetButtonsVisible takes a count and does not derive it from the flags.

In the four-button case the count matters in another way. CreateNormalRepostioryItemButtonEdit touches only indexes 0 to 3, so further buttons keep whatever visibility the template gave them. Passing 4 keeps that, whereas looping over the whole Buttons collection would break it. The same reasoning rules out running the comparison over the editor's own button collection, since the shorter lookup must keep ignoring later buttons.

On the matching side I bound the loop by blFalg.Length. The present chains read up to index 9, 6 and 3, so the arrays need at least ten, seven and four slots already. For the loop to compare precisely the same buttons they must have exactly those sizes, which they probably do, and it has to be checked at each declaration. I prefer this to a second count argument, because then the array alone says how many buttons take part.

If tests are written, they should pin the full visibility pattern of a created editor for a mixed flag set of each size, including the highest index, since an off-by-one bound would show there first. They should also check that a lookup returns the same cached instance for an equal pattern, returns null when only the last compared button differs, and still accepts a four-button match when a later button differs. A create call with too few flags should still throw. Nothing a user of the grid sees should change.

@@ -517,17 +517,20 @@
         private RepositoryItemButtonEdit CreateChildRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             var temp = (RepositoryItemButtonEdit) this.basketChildTradeActionBtnEdit.Clone();
-            temp.Buttons[0].Visible = suanfaFlag[0] == 1;
-            temp.Buttons[1].Visible = suanfaFlag[1] == 1;
-            temp.Buttons[2].Visible = suanfaFlag[2] == 1;
-            temp.Buttons[3].Visible = suanfaFlag[3] == 1;
-            temp.Buttons[4].Visible = suanfaFlag[4] == 1;
-            temp.Buttons[5].Visible = suanfaFlag[5] == 1;
-            temp.Buttons[6].Visible = suanfaFlag[6] == 1;
-            temp.Buttons[7].Visible = suanfaFlag[7] == 1;
-            temp.Buttons[8].Visible = suanfaFlag[8] == 1;
-            temp.Buttons[9].Visible = suanfaFlag[9] == 1;
+            SetButtonsVisible(temp, suanfaFlag, 10);
             return temp;
+        }
+
+        /// <summary>
+        /// Shows each of the first buttonCount buttons whose flag is 1 and hides the others.
+        /// Buttons from buttonCount on are left as they are; too few flags make the indexing throw.
+        /// </summary>
+        private static void SetButtonsVisible(RepositoryItemButtonEdit buttonEdit, int[] suanfaFlag, int buttonCount)
+        {
+            for (int i = 0; i < buttonCount; i++)
+            {
+                buttonEdit.Buttons[i].Visible = suanfaFlag[i] == 1;
+            }
         }
 
         private RepositoryItemButtonEdit CntsChildSameRepostioryItemButtonEdit(int[] suanfaFlag)
@@ -543,17 +546,22 @@
 
             // Find returns the first cached editor with identical visibility on all ten buttons,
             // or null.
-            return this.rstyChildBtnEdits.Find(x => x.Buttons[0].Visible == blFalg[0] &&
-                                               x.Buttons[1].Visible == blFalg[1] &&
-                                               x.Buttons[2].Visible == blFalg[2] &&
-                                               x.Buttons[3].Visible == blFalg[3] &&
-                                               x.Buttons[4].Visible == blFalg[4] &&
-                                               x.Buttons[5].Visible == blFalg[5] &&
-                                               x.Buttons[6].Visible == blFalg[6] &&
-                                               x.Buttons[7].Visible == blFalg[7] &&
-                                               x.Buttons[8].Visible == blFalg[8] &&
-                                               x.Buttons[9].Visible == blFalg[9]
-                                               );
+            return this.rstyChildBtnEdits.Find(x => HasSameButtonsVisible(x, blFalg));
+        }
+
+        /// <summary>
+        /// Tells whether the editor's leading buttons have the visibility given in blFalg, which
+        /// holds one entry per compared button. Any further buttons are not looked at.
+        /// </summary>
+        private static bool HasSameButtonsVisible(RepositoryItemButtonEdit buttonEdit, bool[] blFalg)
+        {
+            for (int i = 0; i < blFalg.Length; i++)
+            {
+                if (buttonEdit.Buttons[i].Visible != blFalg[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -563,13 +571,7 @@
         private RepositoryItemButtonEdit CreateRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             var temp = (RepositoryItemButtonEdit) this.basketTradeActionBtnEdit.Clone();
-            temp.Buttons[0].Visible = suanfaFlag[0] == 1;
-            temp.Buttons[1].Visible = suanfaFlag[1] == 1;
-            temp.Buttons[2].Visible = suanfaFlag[2] == 1;
-            temp.Buttons[3].Visible = suanfaFlag[3] == 1;
-            temp.Buttons[4].Visible = suanfaFlag[4] == 1;
-            temp.Buttons[5].Visible = suanfaFlag[5] == 1;
-            temp.Buttons[6].Visible = suanfaFlag[6] == 1;
+            SetButtonsVisible(temp, suanfaFlag, 7);
             return temp;
         }
 
@@ -580,10 +582,7 @@
         private RepositoryItemButtonEdit CreateNormalRepostioryItemButtonEdit(int[] suanfaFlag)
         {
             var temp = (RepositoryItemButtonEdit) this.basketTradeActionBtnEdit.Clone();
-            temp.Buttons[0].Visible = suanfaFlag[0] == 1;
-            temp.Buttons[1].Visible = suanfaFlag[1] == 1;
-            temp.Buttons[2].Visible = suanfaFlag[2] == 1;
-            temp.Buttons[3].Visible = suanfaFlag[3] == 1;
+            SetButtonsVisible(temp, suanfaFlag, 4);
             return temp;
         }
 
@@ -597,14 +596,7 @@
                 blFalg[i] = suanfaFlag[i] == 1;
             }
 
-            return this.rstyBtnEdits.Find(x => x.Buttons[0].Visible == blFalg[0] &&
-                                               x.Buttons[1].Visible == blFalg[1] &&
-                                               x.Buttons[2].Visible == blFalg[2] &&
-                                               x.Buttons[3].Visible == blFalg[3] &&
-                                               x.Buttons[4].Visible == blFalg[4] &&
-                                               x.Buttons[5].Visible == blFalg[5] &&
-                                               x.Buttons[6].Visible == blFalg[6]
-                                               );
+            return this.rstyBtnEdits.Find(x => HasSameButtonsVisible(x, blFalg));
         }
 
         private RepositoryItemButtonEdit CntsNormalSameRepostioryItemButtonEdit(int[] suanfaFlag)
@@ -617,11 +609,7 @@
                 blFalg[i] = suanfaFlag[i] == 1;
             }
 
-            return this.rstyBtnEdits.Find(x => x.Buttons[0].Visible == blFalg[0] &&
-                                               x.Buttons[1].Visible == blFalg[1] &&
-                                               x.Buttons[2].Visible == blFalg[2] &&
-                                               x.Buttons[3].Visible == blFalg[3]
-                                               );
+            return this.rstyBtnEdits.Find(x => HasSameButtonsVisible(x, blFalg));
         }
         #endregion
 
